The transcribe bar page in the user settings offers two choices for the counter, length or remaining time, as bare text. Nothing shows what either one does to the figure on the bar, so a user has to save, open a dictation and look before knowing whether the choice was right. Show a small example on the page, under the two choices, of a bar part way through a dictation, whose figure follows the current choice at once. It must need no new translated text, must not affect what is stored, and the page must keep its present outer size.

The page holds one group box with two radio buttons, rdoLength and rdoRemaining, and their captions come from Glossary. That is the whole explanation a user gets. The two captions describe figures that look alike on screen, since both are times, and the difference only becomes clear once playback is somewhere in the middle of a dictation. At the very start, length and remaining time are the same number, so even a quick look at a freshly opened file does not settle it.

What is missing is therefore an example in mid-playback. I want a position, a bar filled to match, and the counter figure that goes with the selected choice. With those three things together the arithmetic explains itself: either the figure is the total, or it is what is left after the position. The example has to react when the user switches buttons, otherwise it is just another static caption to interpret.

I considered longer wording instead, such as a sentence under each button. That would need new Glossary entries in every language, and those live outside this page. Digits and a progress bar need no translation at all, so the page can carry the example by itself. It also avoids guessing at terms that translators have already settled for the two captions.

I pick a fixed sample of 180 seconds with the position at 45 seconds. A quarter of the way through is far enough that the bar is visibly filled, and it keeps the three numbers distinct: position, length and remainder all differ. A halfway position would be a poor choice, because then the elapsed and the remaining time would be equal and the example would be ambiguous again.

Today, choosing either button changes nothing on the page beyond the mark in the button. With the sample, choosing rdoLength gives 180 seconds, which is formatted as 03:00. Choosing rdoRemaining gives 180 minus 45, that is 135 seconds, which is 2 minutes and 15 seconds and reads 02:15. In both cases the left label stays at 00:45 and the bar stays at 45 out of 180, so the only thing that moves is the figure the setting is about.

The update hangs on CheckedChanged of both buttons, with one shared handler. At first sight one button would do, since switching between two grouped radio buttons changes both of them. That fails when neither is on yet: pressing rdoLength from that state changes only rdoLength, and a handler on rdoRemaining alone would never run. Listening to both costs one more line and leaves no such hole. On an ordinary switch the handler runs twice, which is harmless because it only sets a label text.

The state with neither button on deserves its own answer. Both buttons start unchecked when the page is built, and they probably stay so if no setting can be read. Showing 03:00 then would claim a choice that nobody has made. So the counter label starts without text, and the method that fills it writes an empty string unless one of the buttons is checked. When the stored value is put into the buttons, the same event fires, so the sample should follow it without a separate call.

That also covers values outside the two constants. The comment above ShowLength says that anything other than ShowRemaining is treated as length on reading. Because the sample looks at the buttons and never at uiLength itself, it cannot disagree with that rule: whatever the page decides to mark is what the sample illustrates. Nothing new reads or writes the setting, so what gets stored depends on the buttons exactly as it does now.

Space is the next concern. The group box starts at 8 and is 80 high, so it ends at 88, while the page is 120 high. Growing the box to 104 moves its bottom edge to 112, which still fits inside the page. The sample row sits at 76 within the box, below the second button at 48. I leave the page size alone, because two settings screens create this page without arguments and the playback settings control embeds it with a shared object; all three keep the outer size they get today, and neither constructor changes.

I use two labels and a ProgressBar rather than painting the bar by hand. They are standard controls, they take no keyboard focus, and they go into the same group box as the buttons. One thing still has to be checked: the base class attaches its change tracking to the controls on the page, and LockGroupBox may treat its children specially. Probably neither cares about labels or a progress bar, and the sample text only changes when a button changes anyway, so an extra notification would add nothing false.

The sample is an illustration and not a copy of the real bar. The transcribe bar may well use hours, tenths or a different layout, and I do not want this page to depend on those details. Plain minutes and seconds are enough to show the meaning, and the comments say that the figures are made up. If the real format should be mirrored later, the small formatting method is the single place to change.

A test should build the page and pin down the counter label in each state: empty before any choice, 03:00 with rdoLength checked, 02:15 with rdoRemaining checked, and back to 03:00 after switching again. It should include the direct step from no choice to rdoLength, since that is the case a single handler would miss. It is also worth asserting that the page still measures 480 by 120 and that the group box ends inside it. A look at the embedded page in the playback settings is worthwhile as well, to see that nothing there overlaps the taller box.

@@ -2,8 +2,10 @@
  * Shows and edits whether the transcribe bar counter shows the length or the remaining time, kept
  * in the uiLength field of a CfgUsPlaybackControl. It uses the object passed to the constructor,
  * or else reads one from CacheOptionManager. It writes only uiLength back and then stores the
- * whole object.
+ * whole object. Below the two choices a small sample bar shows what the counter would read with
+ * the current choice; its figures are made up and are never stored.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DSS.GUIResourceLib;
@@ -25,6 +27,13 @@
 		private const uint ShowLength = 1;
 		private const uint ShowRemaining = 2;
 
+		/// <summary>
+		/// The made-up dictation of the sample bar, in seconds. The position is not half the length,
+		/// so that elapsed, remaining and total time are three different figures.
+		/// </summary>
+		private const int SampleLength = 180;
+		private const int SamplePosition = 45;
+
 		/// <summary>外から渡された設定（Express の再生操作のページと共有する）。null ならキャッシュから読む</summary>
 		private readonly CfgUsPlaybackControl sharedCfg;
 		private CfgUsPlaybackControl cfg;
@@ -32,6 +41,9 @@
 		private LockGroupBox grpCounter;
 		private RadioButton rdoLength;
 		private RadioButton rdoRemaining;
+		private Label lblSamplePosition;
+		private ProgressBar prgSample;
+		private Label lblSampleCounter;
 
 		public UserSettingsTranscribeBarDetailUC()
 			: this(null)
@@ -51,7 +63,7 @@
 			this.SuspendLayout();
 			grpCounter = new LockGroupBox();
 			grpCounter.Location = new Point(8, 8);
-			grpCounter.Size = new Size(460, 80);
+			grpCounter.Size = new Size(460, 104);
 			grpCounter.Name = "grpCounter";
 			rdoLength = new RadioButton();
 			rdoLength.AutoSize = true;
@@ -61,12 +73,64 @@
 			rdoRemaining.AutoSize = true;
 			rdoRemaining.Location = new Point(12, 48);
 			rdoRemaining.Name = "rdoRemaining";
+			// Both buttons are needed: while neither is on, pressing one changes only that one.
+			rdoLength.CheckedChanged += new EventHandler(rdoCounter_CheckedChanged);
+			rdoRemaining.CheckedChanged += new EventHandler(rdoCounter_CheckedChanged);
+			lblSamplePosition = new Label();
+			lblSamplePosition.AutoSize = true;
+			lblSamplePosition.Location = new Point(30, 76);
+			lblSamplePosition.Name = "lblSamplePosition";
+			lblSamplePosition.Text = FormatSampleTime(SamplePosition);
+			prgSample = new ProgressBar();
+			prgSample.Location = new Point(80, 76);
+			prgSample.Size = new Size(200, 12);
+			prgSample.Name = "prgSample";
+			prgSample.Maximum = SampleLength;
+			prgSample.Value = SamplePosition;
+			lblSampleCounter = new Label();
+			lblSampleCounter.AutoSize = true;
+			lblSampleCounter.Location = new Point(290, 76);
+			lblSampleCounter.Name = "lblSampleCounter";
 			grpCounter.Controls.Add(rdoLength);
 			grpCounter.Controls.Add(rdoRemaining);
+			grpCounter.Controls.Add(lblSamplePosition);
+			grpCounter.Controls.Add(prgSample);
+			grpCounter.Controls.Add(lblSampleCounter);
 			this.Controls.Add(grpCounter);
 			this.Name = "UserSettingsTranscribeBarDetailUC";
 			this.Size = new Size(480, 120);
 			this.ResumeLayout(false);
+		}
+
+		private void rdoCounter_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSampleCounter();
+		}
+
+		/// <summary>
+		/// Shows in the sample bar the figure that belongs to the checked button. It stays empty
+		/// while neither button is checked.
+		/// </summary>
+		private void UpdateSampleCounter()
+		{
+			if (rdoRemaining.Checked)
+			{
+				lblSampleCounter.Text = FormatSampleTime(SampleLength - SamplePosition);
+			}
+			else if (rdoLength.Checked)
+			{
+				lblSampleCounter.Text = FormatSampleTime(SampleLength);
+			}
+			else
+			{
+				lblSampleCounter.Text = string.Empty;
+			}
+		}
+
+		/// <summary>Minutes and seconds only, so the sample needs no translated text.</summary>
+		private static string FormatSampleTime(int seconds)
+		{
+			return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		protected override void SetEachProfileSettings()
